GetAllIndexRecords can return the wrong documents, or throw, when a write is committed while it runs. It takes positions and deletions from one reader but loads the documents through another. It should read every document from one consistent snapshot of the index.

Today GetAllIndexRecords opens two readers on the same directory. One is wrapped in an IndexSearcher. The other, indexReader, supplies MaxDoc and the live-docs bits. The loop walks positions taken from indexReader, skips those its liveDocs mark as deleted, and then loads each document with searcher.Doc, which reads through the first reader. The existing comment admits that this works only if both readers see the same commit. Nothing guarantees that: every write in this class opens and disposes its own IndexWriter, so any write that commits between the two Open calls leaves the readers on different commits.

Here is one case. The first reader opens on a commit holding 5 documents with no deletions. A delete and merge then commit a new state with 4 documents, and the second reader opens on that. MaxDoc is 4 and liveDocs is null, so positions 0 to 3 are loaded from the old 5-document snapshot. The result includes a document that has since been deleted and leaves out the last one. If the new commit holds more documents than the old one, for example 7 against 5, then searcher.Doc(5) goes past the first reader's MaxDoc and throws. Nothing in this method catches that.

The fix is to open a single DirectoryReader and build the IndexSearcher over it. That one reader then supplies MaxDoc, the liveDocs and the stored documents, and all three come from one commit. I prefer this to keeping two readers and comparing their versions, because the second reader has no purpose of its own. I could also drop the searcher and call indexReader.Document directly, but keeping searcher.Doc leaves the loading path the same as the rest of the class. With one reader there is only one thing to close, so the two Dispose calls become one, and the comment about closing both readers has to be reworded.

Results in the quiet case do not change. With no concurrent writes, both readers already saw the same commit, so the same documents come back in the same order. The empty-folder early return stays as it is. A test should index a few objects, delete one, and check that GetAllIndexRecords returns exactly the remaining ones.

@@ -103,14 +103,11 @@
             if (!System.IO.Directory.GetFiles(_luceneDir).Any())
                 return new List<object>();
 
-            IndexSearcher searcher;
-                searcher = new IndexSearcher(DirectoryReader.Open(_directory));
- 
-
-            // A second reader on the same directory supplies MaxDoc and the live-docs bits. The
-            // positions it yields are loaded through the searcher's own reader, which relies on
-            // both readers seeing the same commit.
+            // One reader supplies MaxDoc, the live-docs bits and the stored documents, so every
+            // position checked against liveDocs is loaded from the same commit even when a writer
+            // commits while this method runs.
             var indexReader = DirectoryReader.Open(_directory);
+            var searcher = new IndexSearcher(indexReader);
 
 
             var list_doc = new List<Document>();
@@ -125,10 +122,9 @@
                 list_doc.Add(doc);
             }
 
-            // Both readers can be closed before mapping because the Document objects are already
+            // The reader can be closed before mapping because the Document objects are already
             // loaded into list_doc.
             indexReader.Dispose();
-            searcher.IndexReader.Dispose();
             return _mapLuceneToDataList(list_doc);
         }
 
